When several data points are requested for selection shortly after one another, older requests still take effect: an overtaken one can be selected at a later attempt, or end up selected together with the newer one. Only the most recent request should determine the selection, so users see the data point they asked for last.

There are two ways for an overtaken request to survive. The first is the dataPointsToSelect stack: TrySelectSingleDataPoint does nothing while DataPointViewModelCollection is null, and once it exists each attempt pops a single id. Everything underneath stays queued. The second is timing: SelectedItems is cleared immediately, but the item is added later through a dispatched call at Background priority, and SelectDataPoint only adds.

Take ids a and b, requested in that order before the collection exists. Today the first attempt pops b and selects it, while a waits; a later attempt that brings no new id, probably a repeated load, pops a and moves the selection back to it. With the new lines the first attempt pops b and empties the stack, so that later attempt finds nothing to do. Now take a and b requested after loading, both before the dispatcher gets to its Background work. Today the sequence is clear, clear, add a, add b, which leaves both selected. With a clear directly before each add, it becomes add a, clear, add b, and only b remains.

I could replace the stack with a single field, but discarding the rest right after the pop gives the same outcome and leaves the way ids are queued alone. For the timing part I could move the existing clear into SelectDataPoint. I keep the immediate one, because callers may rely on the old selection disappearing at once, and add the second clear inside the existing try, so a failure there is tolerated just as one from adding is. The comments on the stack, the pop and the clearing have to follow the new behaviour.

Two consequences are noticeable. If the newest id has no matching view model, older ids are dropped with it and are not picked up later; that fits the rule that the last request counts. Also, anything selected between the request and the dispatched call is now replaced instead of being joined by the requested item. Tests should pin down both sequences above, the unmatched newest id with an older one waiting, and a single request still selecting its item.

@@ -37,8 +37,9 @@
         private IDeviceDataPointViewModel itemInView;
         private bool showBusyIndicator;
         /// <summary>
-        /// Last in, first out, and each attempt pops one id. If ids a and then b are requested
-        /// before loading, the load selects b and a stays queued until the next attempt.
+        /// Last in, first out, and each attempt serves the newest id and discards the others. If
+        /// ids a and then b are requested before loading, the load selects b and a is never
+        /// selected.
         /// </summary>
         private readonly Stack<IIdObject> dataPointsToSelect = new Stack<IIdObject>();
 
@@ -143,15 +144,17 @@
         {
             if (DataPointViewModelCollection != null && dataPointsToSelect.Any())
             {
-                 // The id is popped before the search, so an id with no matching view model is
-                 // dropped.
+                 // The newest id is popped before the search, so an id with no matching view model
+                 // is dropped. Older ids are overtaken by it and must not be selected later.
                  var idObject = this.dataPointsToSelect.Pop();
+                 this.dataPointsToSelect.Clear();
                  var viewModel = this.DataPointViewModelCollection.FirstOrDefault(vm => vm.Id.Equals(idObject));
                  if(viewModel != null)
                  {
                      this.ScrollIntoViewObject = viewModel;
                      // The selection is cleared right away, but the new item is added later by the
-                     // dispatcher.
+                     // dispatcher. SelectDataPoint clears once more, because another request can
+                     // add its item in between.
                      this.SelectedItems.Clear();
                      // Background priority runs before ApplicationIdle, so the item is selected
                      // before ItemInView is set.
@@ -165,7 +168,10 @@
         {
             try
             {
-                // Any exception from adding is swallowed, which leaves the selection empty.
+                // An item added by an earlier request is removed first, so the last request wins.
+                this.SelectedItems.Clear();
+                // Any exception from clearing or adding is swallowed. If adding fails, the
+                // selection stays empty.
                 this.SelectedItems.Add(viewModel);
             }
             catch
